The selection trace always carries the same four rationale sentences, whatever happened during the pick. It claims that "the 5 most recent distinct items" and items waiting after a wrong answer are excluded, even when a different number of recent ids was passed or those filters were relaxed. It never mentions the long-question setting, a focus, the share cap, an overdue pre-emption or the facet, family and variant preferences. The share-cap exclusion text also hardcodes its numbers.

The explanation should describe what was actually applied to this pick, with real counts. A learner given a question only because a filter was relaxed should be told why.

Today `Finish` builds the `SelectionTrace` with a literal four-element rationale. The second sentence says reserved assessments, "the 5 most recent distinct items" and items still waiting after a wrong answer are excluded. None of that comes from the state of the pick. The number 5 has no source in `Select`: the recent filter uses whatever `recentItems` holds, and the fallback loop may have let the oldest entries back through `skip`. The cooling claim is false whenever cooling items are in `offered`, which can happen once the second or third pass succeeded, because then `coolingWasRelaxed` is true. So the trace can contradict the `cooling-relaxed` and `recent-relaxed` exclusions recorded in the review for the same pick.

The cause is that the rationale is fixed boilerplate, while the filtering logic has a relaxation ladder, a length filter, a focus, a share cap and review budgeting. Each of those leaves local state in `Select`: `skipped`, `stillRecent`, `coolingWasRelaxed`, `longWasRelaxed`, `shareCapped`, `reviewCapped` and the `preempted` flag passed to `Finish`. Inside `Finish` there is more: `lastWrongAvoided`, `least` versus `need.Items`, `freshApplied`, `profileApplied` and `need.Diagnostic`. The closure can already reach all of it. It just never reports any of it in the trace.

The review exclusions are closer to the truth, but their counts are computed only inside the `context is not null` branch. If the rationale is to quote counts, it must agree with those figures. I will hoist the three filter counts to just after the relaxation entries: `recentHeld`, `waitingHeld` and `longHeld`, each with exactly the expressions the exclusions use today. The exclusions and the rationale then read the same numbers. `recentHeld` keeps its "counted over every item" semantics. `waitingHeld` is 0 once cooling was relaxed and skips items already counted as recent. `longHeld` is 0 when long items are allowed or were relaxed back in, and skips items counted under recent or cooling. These are pure counts over arrays that already exist, so computing them without a context changes no result.

I considered a separate static method that takes every flag as a parameter. It would need a dozen arguments, several of them meaningful only inside the facet and variant draws. The file already works by letting `Finish` close over `Select`'s state, so I build the rationale inline as a list in `Finish`, just after the reason text. The only new static member is a small `Counted` helper that writes "1 item is" or "3 items are". It keeps the pluralisation readable and follows the style the need reasons use with their inline ternaries.

The new rationale keeps the two fixed truths: only published practice with explicit targets is eligible, and reserved assessments are not offered. After that it adds a line only when something applied. Recent items give a count when `recentHeld > 0`, plus a separate line when `skipped > 0` saying the oldest recent items were allowed back. Cooling gives either the relaxation sentence or a held-back count. The length setting works the same way. A focus line appears when `focus` is set. A share-cap line uses the policy constants rather than the literal 3 and 10. One line then describes how the category and target were reached. A pre-empted pick says the oldest overdue review was taken without sampling. When `reviewCapped` is true it says reviews already had their share. Otherwise it names the drawn category. The evidence and "not mastery or an IELTS band" disclaimers stay as they are.

`preempted` and `reviewCapped` cannot both be true: `oldest` is only searched when `reviewCapped` is false. So the three-way choice never has to decide between them. The damping line recomputes "every item for this target has been seen" from `candidate.Needs` and `seen`. That is the same condition that produced `familyFactor`, so it cannot disagree with the utility. The `need` variable has been rebuilt with `with { Items = fresh }` by this point, but `Diagnostic` and `Prior` carry over, so the facet line is still correct.

For the learner-facing reason, the problem shows in a concrete case. If cooling was relaxed and the drawn question is one of the cooling ids, the learner sees an item they just got wrong with no word of why. So I append a sentence to `categoryReason` in that case. In a second case `skipped > 0` and the question is in `recentSet`. Any offered question cannot be in `stillRecent`, so its presence in `recentSet` means it came back through the relaxation. A third sentence covers a long question offered only because the length filter was dropped. Cooling and recent can both hold for one question, so I use else-if between them to avoid two near-identical sentences. The long note is independent of both.

Example: recent items [a, b, c], nothing cooling, no focus. The first pass fails at skip 0 and succeeds at skip 1. Then `stillRecent` is [b, c], and if both ids exist in `items`, `recentHeld` is 2. The present trace says "the 5 most recent distinct items and items still waiting after a wrong answer are excluded". The new trace says "2 recent items are not offered again." and "Nothing else was eligible, so the oldest recent item was allowed back." If the drawn question is a, the learner's reason gains "You saw this question recently, but nothing else could be offered."

Second example: a focus whose only open items are long, with long weight 0 and one cooling item that is also long. The third pass succeeds, so both `coolingWasRelaxed` and `longWasRelaxed` are true. `waitingHeld` and `longHeld` are then 0, exactly as the exclusions already computed them. The rationale carries both relaxation sentences and the focus line instead of claiming a wrong-answer exclusion that did not happen.

The share-cap exclusion text becomes an interpolated string built from `IeltsLearningPolicy.TargetShareCap` and `IeltsLearningPolicy.TargetShareWindow`. Those constants are probably 3 and 10 today, in which case the text is identical. The point is that it can no longer drift from the rule `capped` actually applies. The comment on `shareCapped` and the file header need updating to say the rationale now reports these facts. The "counted over every item" note moves up to the hoisted count.

No draw changes. `Pick`, `Normalise` and every `random` call stay in the same order with the same inputs, and the joint probability is untouched. Replaying a recorded review through `Select`, as the review module does, therefore picks the same item with the same probabilities. Only the rationale text and, in relaxed cases, the reason text differ. The trace argument becomes `[.. rationale]`, a collection expression like the old literal, so it fits the parameter type whatever it is.

Tests should pin down several things. With no recent items, no cooling, long allowed and no focus, the rationale has no recent, cooling, length or focus lines. With a relaxed recent filter, the count and the allowed-back sentence both appear and match the `recent-item` and `recent-relaxed` exclusions. With cooling relaxed, the rationale must not contain the held-back cooling sentence. A pre-empted overdue pick must carry the overdue line, and a review-capped draw the budget line. The reason must gain the cooling sentence exactly when the chosen question is a cooling id after relaxation. The share-capped exclusion text should be checked against the constants.

@@ -4,9 +4,9 @@
  * practice items, relaxing filters in a fixed order if needed. It builds a Candidate per target id
  * and scope, holding one Need per facet, channel, elicitation and pool. It then either takes the
  * oldest item overdue by a full interval or samples a category and then a target. The local Finish
- * draws facet, family and variant, multiplies the stage probabilities into a trace, and builds a
- * review record when a request context is given. Every draw goes through Pick and Normalise with
- * the Random passed in.
+ * draws facet, family and variant, multiplies the stage probabilities into a trace with a rationale
+ * naming the filters and preferences actually applied, and builds a review record when a request
+ * context is given. Every draw goes through Pick and Normalise with the Random passed in.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -130,6 +130,14 @@
         if (skipped > 0) relaxed.Add(new("recent-relaxed", skipped, "Nothing else was eligible, so the oldest of the recent items were allowed back."));
         if (coolingWasRelaxed) relaxed.Add(new("cooling-relaxed", offered.Count(q => cooling.Contains(q.Id)), "Nothing else was eligible, so items still waiting after a wrong answer were allowed back."));
         if (longWasRelaxed) relaxed.Add(new("long-relaxed", offered.Count(QuestionLength.IsLong), "Only long items assess this focus, so they were offered despite the long-question setting."));
+        // What each filter held back, shared by the review exclusions and the trace rationale so
+        // both report the same figures. Recent items are counted over every item, not just
+        // practice items. Cooling skips items already counted as recent and is 0 once relaxed.
+        // Length skips items counted under recent or cooling and is 0 when long items are allowed.
+        int recentHeld = items.Count(q => stillRecent.Contains(q.Id));
+        int waitingHeld = coolingWasRelaxed ? 0 : practice.Count(q => cooling.Contains(q.Id) && !stillRecent.Contains(q.Id));
+        int longHeld = longWasRelaxed || longWeight > 0 ? 0 : practice.Count(q => QuestionLength.IsLong(q) && !stillRecent.Contains(q.Id)
+            && (coolingWasRelaxed || !cooling.Contains(q.Id)));
 
         var allTargets = AllTargets(offered);
         // Groups by target id and scope version in a fixed order, so a given random sequence
@@ -236,7 +244,8 @@
         var selectable = candidates.Any(c => !capped.Contains(c.Id))
             ? candidates.Where(c => !capped.Contains(c.Id)).ToArray()
             : candidates;
-        // Ids removed by the share cap, reported in the category step and the exclusions.
+        // Ids removed by the share cap, reported in the category step, the exclusions and the
+        // trace rationale.
         var shareCapped = candidates.Except(selectable).Select(c => c.Id).Distinct(StringComparer.Ordinal).ToArray();
 
         var window = (recentCategories ?? []).Where(c => AdaptiveCategories.Contains(c)).TakeLast(IeltsLearningPolicy.OverdueWindow).ToArray();
@@ -362,6 +371,47 @@
             var question = profiled[variantIndex];
             string categoryReason = categoryName == "oldest-overdue" ? "This review is at least one full interval overdue. " : categoryName == "review" ? "A scheduled review checks retention. " : "";
             categoryReason += need.Reason;
+            // A question offered only because a filter was relaxed says so, so seeing it again is
+            // not a surprise. Offered questions are never still recent, so a recent id here came
+            // back through the relaxation.
+            if (coolingWasRelaxed && cooling.Contains(question.Id))
+                categoryReason += " You answered this question wrongly recently, but nothing else could be offered.";
+            else if (skipped > 0 && recentSet.Contains(question.Id))
+                categoryReason += " You saw this question recently, but nothing else could be offered.";
+            if (longWasRelaxed && QuestionLength.IsLong(question))
+                categoryReason += " This is a long question because only long items practise this focus.";
+            // The rationale names only what was actually applied to this pick: a relaxed filter is
+            // reported as relaxed, and counts are the same figures the exclusions use.
+            var rationale = new List<string>
+            {
+                "Only published practice with explicit observable targets is eligible.",
+                "Reserved assessments are never offered as practice."
+            };
+            if (recentHeld > 0) rationale.Add($"{Counted(recentHeld, "recent item is", "recent items are")} not offered again.");
+            if (skipped > 0) rationale.Add(skipped == 1
+                ? "Nothing else was eligible, so the oldest recent item was allowed back."
+                : $"Nothing else was eligible, so the {skipped} oldest recent items were allowed back.");
+            if (coolingWasRelaxed) rationale.Add("Nothing else was eligible, so items still waiting after a wrong answer were allowed back.");
+            else if (waitingHeld > 0) rationale.Add($"{Counted(waitingHeld, "item is", "items are")} held back after a wrong answer.");
+            if (longWasRelaxed) rationale.Add("Only long items assess this focus, so they were offered despite the long-question setting.");
+            else if (longHeld > 0) rationale.Add($"{Counted(longHeld, "long item is", "long items are")} held back by your settings.");
+            if (focus is not null) rationale.Add($"Only the focus target {focus} was considered.");
+            if (shareCapped.Length > 0)
+                rationale.Add($"{Counted(shareCapped.Length, "target was", "targets were")} set aside for already taking {IeltsLearningPolicy.TargetShareCap} of the last {IeltsLearningPolicy.TargetShareWindow} adaptive picks.");
+            rationale.Add(preempted
+                ? "The oldest review overdue by at least one full interval was taken without sampling."
+                : reviewCapped
+                    ? $"Reviews already had their share of recent adaptive picks, so the {categoryName} category was drawn from the others where any were eligible."
+                    : $"The {categoryName} category was drawn by weight, then a target within it.");
+            // Same condition as the family damping applied to the utility.
+            if (candidate.Needs.SelectMany(n => n.Items).All(q => seen.ContainsKey(q.Id)))
+                rationale.Add("Every item for this target has been seen, so its due and need terms were damped.");
+            if (need.Diagnostic) rationale.Add("A recent mistake using this word in a sentence decided the facet.");
+            if (lastWrongAvoided) rationale.Add("Items last answered wrongly for this point were set aside.");
+            if (least.Length != need.Items.Length) rationale.Add("Only the least-seen items were considered.");
+            if (freshApplied || profileApplied) rationale.Add("Questions on topics you have not met for this point were preferred.");
+            rationale.Add("Pending, excluded, assisted, exam and repair evidence cannot supply independent practice quality.");
+            rationale.Add("Selection probabilities describe sampling, not mastery or an IELTS band.");
             // The probabilities are normalised again here to report the chance of the draw
             // actually made.
             double familyProbability = Normalise(familyWeights)[familyIndex];
@@ -373,10 +423,7 @@
                 categoryProbability, targetProbability, familyProbability, variantProbability,
                 categoryProbability * targetProbability * facetProbability * familyProbability * variantProbability,
                 groups.Length, profiled.Length, need.Prior.Length, need.Prior.Count(e => e.Mistakes.Length > 0), need.Prior.Select(e => e.Context).Distinct().Count(),
-                ["Only published practice with explicit observable targets is eligible.",
-                 "Reserved assessments, the 5 most recent distinct items and items still waiting after a wrong answer are excluded.",
-                 "Pending, excluded, assisted, exam and repair evidence cannot supply independent practice quality.",
-                 "Selection probabilities describe sampling, not mastery or an IELTS band."],
+                [.. rationale],
                 facetProbability);
             SelectionReview? review = null;
             if (context is not null)
@@ -405,18 +452,13 @@
                 Add("not-objective", context.NotObjective, "Items needing a rubric assessment, left out because AI assessment is not available or not allowed.");
                 Add("not-published", items.Count(q => q.Status != ReviewStatus.Published), "Draft or retired items are never offered.");
                 Add("held-out", items.Count(q => q.Role != "practice"), "Checkpoint and benchmark items are kept for assessments.");
-                // Counted over every item, not just practice items.
-                Add("recent-item", items.Count(q => stillRecent.Contains(q.Id)), "The most recent items are not offered again.");
-                // Items already counted as recent are not counted again. The count is 0 once
-                // cooling was relaxed.
-                Add("wrong-answer-wait", coolingWasRelaxed ? 0 : practice.Count(q => cooling.Contains(q.Id) && !stillRecent.Contains(q.Id)),
+                // The counts are the figures the trace rationale reports.
+                Add("recent-item", recentHeld, "The most recent items are not offered again.");
+                Add("wrong-answer-wait", waitingHeld,
                     "Items answered wrongly wait for the next day and for other items before they return.");
-                // Items already counted under recent or cooling are not counted again, and the
-                // count is 0 when long items were allowed.
-                Add("long-setting", longWasRelaxed || longWeight > 0 ? 0 : practice.Count(q => QuestionLength.IsLong(q) && !stillRecent.Contains(q.Id)
-                    && (coolingWasRelaxed || !cooling.Contains(q.Id))),
-                    "Long items are off in your settings.");
-                Add("share-capped", shareCapped.Length, "Targets that already took 3 of the last 10 adaptive picks.");
+                Add("long-setting", longHeld, "Long items are off in your settings.");
+                Add("share-capped", shareCapped.Length,
+                    $"Targets that already took {IeltsLearningPolicy.TargetShareCap} of the last {IeltsLearningPolicy.TargetShareWindow} adaptive picks.");
                 exclusions.AddRange(relaxed);
                 if (focus is not null)
                     Add("outside-focus", allTargets.Select(x => (x.T.Id, x.T.ScopeVersion)).Distinct().Count() - targets.Length,
@@ -451,6 +493,11 @@
         [.. pool.SelectMany(q => q.Parts.SelectMany(p => p.Units).SelectMany(u => u.Targets).Select(t => (q, t)))];
 
     /// <summary>
+    /// Writes a count with its singular or plural wording, such as "1 item is" or "3 items are".
+    /// </summary>
+    private static string Counted(int count, string one, string many) => count == 1 ? $"1 {one}" : $"{count} {many}";
+
+    /// <summary>
     /// When the sum is not positive or not finite, the fallback is returned, or else a uniform
     /// split.
     /// </summary>
